When the editor builds a toolbar, the helper that supplies tool names fills its list one entry at a time from an empty start. For the toolbars with ten or more names (Crop, Shape, Text and Effects), the storage behind the list is outgrown twice and copied each time, and some of it stays unused. This happens on every request for those names. Getting them should cost no repeated growth or copying. Callers must still receive a separate, modifiable list with the same names, repeated separators included, in the same order, and an unrecognized toolbar name must still give an empty list.

GetToolbarNameList starts from `new List<string>()` and each case of its switch then appends names with separate Add calls. A list created that way has no storage of its own until the first Add, and it enlarges itself on demand. On current .NET the steps are four slots, then eight, then sixteen, with the existing references copied across at each step. The final length of every list is fixed in the source, so all of that growth is avoidable work.

The cost lands hardest on four cases. Crop holds eleven names, while Shape, Text and Effects hold ten each. All four pass both the four-slot and the eight-slot boundary, so each request allocates three arrays and throws two of them away. The toolbar building code calls this method with an item name, so the work probably recurs whenever one of these toolbars is put together, at a moment when the user is waiting for it to appear.

Take "Crop" as the input. Under the present lines the first Add allocates four slots, the fifth allocates eight and copies four references, and the ninth allocates sixteen and copies eight. That is 28 slots allocated and twelve references copied for eleven names, with five slots left empty in the list that survives. With a capacity of 11 given up front, there is one array of eleven slots, nothing is copied and nothing is left over. The content is the same, from "custom" through "16:9".

"Effects" behaves alike. Today its ten names go through the same three arrays and end with six unused slots. With a capacity of 10 there is a single array that ends exactly full. "Back" and "Separator" still come first, followed by "Brightness" through "Sharpen". Shape and Text have the same length, so the same arithmetic holds for them.

The smallest alternative is to give the shared starting list a capacity of 11. That would fix these four cases in one place, but every other request would pay for eleven slots too, including an unrecognized name, which needs none, and a short list such as the one for FontAttributes. Sizing the list inside the cases that need it keeps the cost where the names are. AddRange with an array would also reach the right size in one step, but it builds a temporary array only to copy it, which swaps one kind of waste for another.

Keeping ready-made lists and handing out the same instance each time would save more, but it changes what callers get. The method returns a plain `List<string>`, and a caller that appended to or trimmed a shared one would alter the toolbar for everybody after it. Whether any caller does so would have to be checked, and the gain does not justify that risk. A fresh list for each request keeps the present contract.

So each of the four cases assigns `toolbarList` a new list with an explicit capacity and a collection initializer, and then reaches the same `break` as before. The initializer still calls Add for each name in written order, so order and duplicates are preserved. The empty list created at the top is dropped in these cases. That is one small object with no array of its own, which is a fair price for leaving the fallback for unrecognized names alone. I group the names over a few lines so that the tool groups can be read at a glance.

A capacity is only a hint about storage, not a limit. If somebody later adds a ninth effect and forgets the number, the list grows as it does today and the result is still right; only the saving is lost. Nothing would fail to signal the mismatch, so a short comment next to the starting list says why these lists are sized and asks for the number to be kept in step. The existing comments on Shape ordering and on the Effects prefix remain true, and I place them above their lists.

The remaining cases keep their Add calls. As far as I know they have fewer than ten names, so they regrow once at most, and rewriting them would bring much less for the same amount of churn. The gain here is modest in absolute terms: a few short-lived arrays and a dozen reference copies per request. I have no measurements and would not claim a visible difference in frame time from this alone.

A test should pin the full sequence for "Crop", "Shape", "Text" and "Effects", compared element by element, because a name lost or swapped while regrouping is the one realistic mistake. For "Text" it should confirm that "Separator" appears twice, in second and ninth position. It should also change one returned list and check that a second request is unaffected, and check that an unknown name still yields an empty list and not null. I would not assert on Capacity, since that would tie the test to a storage detail.

@@ -216,6 +216,8 @@
         {
             // An unrecognized toolbar name returns this empty list, never null.
             var toolbarList = new List<string>();
+            // The lists of ten or more names replace it with one sized up front, so filling them
+            // never regrows the storage. Keep each capacity in step with its number of names.
 
             switch (toolbarName)
             {
@@ -259,32 +261,20 @@
                 case "Crop":
                     // Unlike the other lists, the crop entries are lowercase names and ratio
                     // strings such as "16:9".
-                    toolbarList.Add("custom");
-                    toolbarList.Add("original");
-                    toolbarList.Add("circle");
-                    toolbarList.Add("ellipse");
-                    toolbarList.Add("square");
-                    toolbarList.Add("3:1");
-                    toolbarList.Add("3:2");
-                    toolbarList.Add("4:3");
-                    toolbarList.Add("5:4");
-                    toolbarList.Add("7:5");
-                    toolbarList.Add("16:9");
+                    toolbarList = new List<string>(11)
+                    {
+                        "custom", "original", "circle", "ellipse", "square",
+                        "3:1", "3:2", "4:3", "5:4", "7:5", "16:9",
+                    };
                     break;
                 case "Shape":
-                    toolbarList.Add("Rectangle");
-                    toolbarList.Add("Circle");
-                    toolbarList.Add("Line");
-                    toolbarList.Add("Arrow");
-
                     // The display order here differs from the case order in GetAnnotationShape,
                     // but each name still maps to its matching enum value there.
-                    toolbarList.Add("DoubleArrow");
-                    toolbarList.Add("Dotted");
-                    toolbarList.Add("DottedArrow");
-                    toolbarList.Add("DottedDoubleArrow");
-                    toolbarList.Add("Polygon");
-                    toolbarList.Add("Polyline");
+                    toolbarList = new List<string>(10)
+                    {
+                        "Rectangle", "Circle", "Line", "Arrow", "DoubleArrow",
+                        "Dotted", "DottedArrow", "DottedDoubleArrow", "Polygon", "Polyline",
+                    };
                     break;
                 case "ShapeProperty":
                     // "Back" followed by a separator starts the Transform, ShapeProperty, Text,
@@ -307,16 +297,12 @@
                     toolbarList.Add("ShapeStrokeOpacity");
                     break;
                 case "Text":
-                    toolbarList.Add("Back");
-                    toolbarList.Add("Separator");
-                    toolbarList.Add("AddText");
-                    toolbarList.Add("FontFamily");
-                    toolbarList.Add("TextColor");
-                    toolbarList.Add("TextBackground");
-                    toolbarList.Add("FontAttributes");
-                    toolbarList.Add("TextAlignment");
-                    toolbarList.Add("Separator");
-                    toolbarList.Add("Delete");
+                    toolbarList = new List<string>(10)
+                    {
+                        "Back", "Separator",
+                        "AddText", "FontFamily", "TextColor", "TextBackground", "FontAttributes", "TextAlignment",
+                        "Separator", "Delete",
+                    };
                     break;
                 case "FontFamily":
                     // These are font entry names returned as plain strings. Nothing in this method
@@ -359,18 +345,14 @@
                     toolbarList.Add("PenStrokeOpacity");
                     break;
                 case "Effects":
-                    toolbarList.Add("Back");
-                    toolbarList.Add("Separator");
                     // The effect entries run from Brightness to Sharpen, after the shared Back and
                     // separator prefix.
-                    toolbarList.Add("Brightness");
-                    toolbarList.Add("Contrast");
-                    toolbarList.Add("Hue");
-                    toolbarList.Add("Saturation");
-                    toolbarList.Add("Exposure");
-                    toolbarList.Add("Opacity");
-                    toolbarList.Add("Blur");
-                    toolbarList.Add("Sharpen");
+                    toolbarList = new List<string>(10)
+                    {
+                        "Back", "Separator",
+                        "Brightness", "Contrast", "Hue", "Saturation",
+                        "Exposure", "Opacity", "Blur", "Sharpen",
+                    };
                     break;
             }
 
